When a document number comes back null or the numbering call fails, nothing records which arguments went to the database. Both numbering queries should leave a diagnostic trace of the procedure and every value sent, with NULL distinguishable from an empty string, and unchanged results.

uspGetNumero and uspGetNumeroNCE build their parameters and go straight to ExecuteFunction, so the values sent are gone once the call is made. The result is a sequence of int?, and a null in it says nothing about the branch, till, series or company that produced it. The inputs are easy to get subtly wrong: the empresaID test is against null only, so null becomes a typed parameter without a value while "" travels as a real empty string. Callers also open the context with a connection chosen by company, which makes the EmpresaID actually sent worth seeing next to the rest.

I trace the input and leave the result alone. An ObjectResult can be enumerated only once, so reading the number here to log it would take it away from the caller, or force me to return something else. Tracing just before ExecuteFunction also means that a call which throws has already left its line. I write from the ObjectParameter objects instead of the C# arguments, because they are what the procedure receives, and one private helper keeps the format identical for both methods. System.Diagnostics.Trace is in the framework and lets the host's configuration decide where the text goes.

With empresaID = null, the present lines send NULL silently; under the new ones the trace line ends in EmpresaID=NULL. With empresaID = "", it ends in EmpresaID="". A company code of "001" appears as EmpresaID="001", so leading zeros and stray spaces show up too. Strings are quoted and numbers are not, so even the text "NULL" cannot be mistaken for a missing value. A parameter built from a type alone has a null Value, and the helper relies on that.

The signatures, the procedure names, the parameter order and the returned ObjectResult stay as they are; the only thing a caller can notice is one extra informational trace entry per call. A test should attach a listener, call each method with null and with "" for the same string argument, and check that the two entries differ and start with the right procedure name. It should also check that the entry exists when the database call throws.

@@ -295,6 +295,7 @@
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
 
+            TraceNumeracion("uspGetNumero", tipoParameter, tipoDocumentoParameter, sucursalIDParameter, cajaIDParameter, serieParameter, empresaIDParameter);
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("uspGetNumero", tipoParameter, tipoDocumentoParameter, sucursalIDParameter, cajaIDParameter, serieParameter, empresaIDParameter);
         }
     
@@ -324,7 +325,25 @@
                 new ObjectParameter("EmpresaID", empresaID) :
                 new ObjectParameter("EmpresaID", typeof(string));
 
+            TraceNumeracion("uspGetNumeroNCE", tipoDocumentoOriginalParameter, sucursalIDParameter, cajaIDParameter, serieParameter, empresaIDParameter);
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("uspGetNumeroNCE", tipoDocumentoOriginalParameter, sucursalIDParameter, cajaIDParameter, serieParameter, empresaIDParameter);
+        }
+
+        /// <summary>
+        /// Writes a numbering call to the trace listeners before it runs, so that a null number or
+        /// a failure can be matched to the values sent. Strings are quoted and a missing value is
+        /// written as a bare NULL, which keeps NULL and "" apart. The result is not read here,
+        /// because it can be enumerated only once and belongs to the caller.
+        /// </summary>
+        private static void TraceNumeracion(string procedimiento, params ObjectParameter[] parametros)
+        {
+            var valores = Array.ConvertAll(parametros, p =>
+            {
+                var texto = p.Value is string ? "\"" + p.Value + "\"" : (p.Value ?? "NULL").ToString();
+                return p.Name + "=" + texto;
+            });
+
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", procedimiento, string.Join(", ", valores));
         }
 
         /// <summary>
